The mark-type tables in the imposition template are hard to read and easy to get wrong. The list behind `EnumMark` repeats an `(int)` cast on every entry. `TGroup` decides how to build each mark element with a long switch of stacked case labels, and it spells out the same lower-cased name comparison twice. I would like each mark type and what it creates to read as one plain table row. Adding or checking a mark type should be a one-line job. Nothing callers see may change: enumeration order, returned values, which elements load and which are skipped.

Two places in this code say which mark types exist. `TImpoLib._flag` is an `int[]` that `EnumMark` indexes into, and every one of its fifteen entries carries its own `(int)` cast. `TGroup.TObjCreator` holds the other list: a switch over `PlaceObjType` whose case labels fall through in runs to reach a shared `return new TRegMark(this, Type)` or `return new TBarMark(this, Type)`, with one-line returns for the remaining types and `default: return null`. Both work. Both make the actual content, a list of types and a mapping from type to constructor, hard to see.

The switch is the bigger problem. To learn what `LINE_AREA_MARK` produces I have to scan down past the stacked labels until I hit a return. Adding a type means finding the right fall-through run, and putting a label one line too high quietly changes which class gets built. A keyed table with one row per type, showing the type and the constructor side by side, states the mapping directly. Each row can be checked on its own.

For `TGroup` I plan a static `Dictionary<PlaceObjType, Func<TGroup, PlaceObjType, TPlaceObj>>` filled with a collection initializer. `TObjCreator` keeps its name and signature. It becomes a `TryGetValue` lookup that returns null when there is no entry, which is exactly what `default` does today. When an entry exists, the creator is called with `this` and `Type`. The switch passes `this` and `Type` too, so the arguments each constructor receives do not change. `TFreePage` only takes the group, so its row ignores the type argument, just as its case does now.

I also considered a reflection-based factory or an attribute on each mark class. Both would spread the mapping across other files and hide it even further, which is the opposite of what I want. A plain dictionary stays in this class, needs only `System.Collections.Generic` and `System`, and both are already imported. Lambdas of the form `(g, t) => new TRegMark(g, t)` look repetitive across the ten `TRegMark` rows. Still, each row then says everything about its type, and that is the point of the change.

One detail is the static type of the parent argument. Today the constructors receive `this` inside a `TGroup` method, so the static type is `TGroup` even when the instance is a subclass. Typing the delegate's first parameter as `TGroup` keeps overload resolution for those constructors identical: whatever parameter type `TFreePage(...)` or `TRegMark(...)` declares, a `TGroup` converts to it today and will still convert. The row classes are returned as `TPlaceObj` today, so the lambdas' return conversion holds as well.

I need to copy the set of types exactly. The switch covers `FREE_PAGE`. It sends `CROSSMARK`, `CROSSHORNMARK`, `NUMBERCUT`, `V_CUT`, `H_CUT`, `PERFORATE_CUT`, `COLOR_BAR_MARK`, `LINE_AREA_MARK`, `COLOR_MARK` and `UVBOX_MARK` to `TRegMark`. It sends `BARLINE_MARK`, `BARFRAME_MARK` and `BARBOX_MARK` to `TBarMark`. Then come the single cases `COMMENT_MARK`, `BAR_CODE`, `SIGNATURE_MARK`, `CENTER_MARK`, `GUIDE_LINE` and `CUSTOM_MARK`. That is twenty types and twenty rows. A missing row would turn a real mark into a silently skipped element, so I will check this list against the switch before deleting it. A duplicate key would throw from the static initializer. That would at least fail loudly instead of misbehaving.

`LoadMark` keeps its structure. `Enum.Parse` stays case-sensitive, and the surrounding catch still swallows both a parse failure and a throwing `Load`. The one comment that mentions "Types not listed in TObjCreator" becomes misleading, because the list now lives in the table. I will reword it to name the table so it stays true.

In `LoadChildren` the Impose and ElementGroup branches each build `el.Name.ToString().ToLower().CompareTo("...".ToLower()) == 0`. I will move that expression into a small static helper that takes the element and the wanted name. The helper keeps exactly the same comparison. Switching to `string.Equals` with `OrdinalIgnoreCase` would be tidier, but it is not the same thing: `ToLower` and `CompareTo` are culture-sensitive. I do not want a readability change to alter which element names match under some culture. The comment above the branches, which says these names compare case-insensitively and that every other name is a mark, stays accurate.

For `TImpoLib` I will make `_flag` a `PlaceObjType[]` and cast once, in the return of `EnumMark`. The array is private and static, so nobody else depends on its element type. `EnumMark` still returns `int`. The bounds check `Inx >= _flag.Length` still gives -1, and a negative index still throws from the array access, as the existing comment says. I will keep the duplicated `UVBOX_MARK` entry at indexes 13 and 14. It looks like a slip, but callers already expect `EnumMark(14)` to return `UVBOX_MARK`. Removing it would also shorten the enumeration by one, and that is a behaviour change, not a refactor.

Here are two example inputs. For `EnumMark(11)` the current code returns `_flag[11]`, which is `(int)PlaceObjType.COMMENT_MARK`. The new code returns `(int)_flag[11]`, where `_flag[11]` is `PlaceObjType.COMMENT_MARK`, so the value is the same. For `EnumMark(15)` both versions hit `15 >= 15` and return -1.

For a child element named `COLOR_MARK` under GroupElements, neither helper call matches. The element reaches `LoadMark`, `Enum.Parse` yields `PlaceObjType.COLOR_MARK`, and the switch returns `new TRegMark(this, PlaceObjType.COLOR_MARK)`. With the table, the lookup finds the `COLOR_MARK` row and calls it with the same two arguments, producing the same object. A child named `impose` in lower case matches the `Impose` branch before and after, because both sides are lower-cased. A child named `Colormark` fails `Enum.Parse` in both versions and is skipped.

A parsed type with no row is also handled. An enum member such as `PlaceObjType.SOMETHING_NEW`, if one exists and appears as an element name, parses fine. Today it falls to `default` and yields null. With the change `TryGetValue` fails and yields null. Either way `LoadMark` skips the element without adding anything, so unknown-but-valid types keep their behaviour.

Tests should pin down what a reader cannot easily see. For each of the twenty types, a group containing that element should load one object of the expected class, and an element type outside the table should produce no object. The existing checks on `EnumMark(11)` and `EnumMark(14)` already guard the order of the type list. One more check that `EnumMark(15)` returns -1 would guard its length. Visiting a loaded group should still produce marks before impose jobs. That check is untouched here, but it confirms that the loader still fills `group` and `impose` the same way.

@@ -44,28 +44,29 @@
         /// <summary>
         /// Mark types reported by EnumMark, in index order.
         /// </summary>
-        static int[] _flag = new int[] { (int)PlaceObjType.CROSSMARK, 
-            (int)PlaceObjType.CROSSHORNMARK,
-            (int)PlaceObjType.NUMBERCUT,
-            (int)PlaceObjType.V_CUT, 
-            (int)PlaceObjType.H_CUT,
-            (int)PlaceObjType.PERFORATE_CUT, 
-            (int)PlaceObjType.COLOR_BAR_MARK, 
-            (int)PlaceObjType.COLOR_MARK, 
-            (int)PlaceObjType.BARLINE_MARK, 
-            (int)PlaceObjType.BARFRAME_MARK, 
-            (int)PlaceObjType.BARBOX_MARK,
-            (int)PlaceObjType.COMMENT_MARK,
-            (int)PlaceObjType.SIGNATURE_MARK,
-            (int)PlaceObjType.UVBOX_MARK,
-            (int)PlaceObjType.UVBOX_MARK };
+        static PlaceObjType[] _flag = new PlaceObjType[] {
+            PlaceObjType.CROSSMARK,
+            PlaceObjType.CROSSHORNMARK,
+            PlaceObjType.NUMBERCUT,
+            PlaceObjType.V_CUT,
+            PlaceObjType.H_CUT,
+            PlaceObjType.PERFORATE_CUT,
+            PlaceObjType.COLOR_BAR_MARK,
+            PlaceObjType.COLOR_MARK,
+            PlaceObjType.BARLINE_MARK,
+            PlaceObjType.BARFRAME_MARK,
+            PlaceObjType.BARBOX_MARK,
+            PlaceObjType.COMMENT_MARK,
+            PlaceObjType.SIGNATURE_MARK,
+            PlaceObjType.UVBOX_MARK,
+            PlaceObjType.UVBOX_MARK };
         public int EnumMark(int Inx)
         {
             // Indexes at or past the end return -1, which callers can use to stop enumerating; a
             // negative index is not caught here and throws.
             if (Inx >= _flag.Length)
                 return -1;
-            return _flag[Inx];
+            return (int)_flag[Inx];
         }
 
         public ITemplate CreateTpl()
@@ -237,6 +238,35 @@
         protected List<TPlaceObj> group = new List<TPlaceObj>();
         protected List<TImpose> impose = new List<TImpose>();
 
+        /// <summary>
+        /// How TObjCreator builds each mark element type, one row per type; a type with no row
+        /// gives null. Every creator gets the loading group as parent and the parsed type.
+        /// </summary>
+        static readonly Dictionary<PlaceObjType, Func<TGroup, PlaceObjType, TPlaceObj>> _creators =
+            new Dictionary<PlaceObjType, Func<TGroup, PlaceObjType, TPlaceObj>>
+            {
+                { PlaceObjType.FREE_PAGE, (g, t) => new TFreePage(g) },
+                { PlaceObjType.CROSSMARK, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.CROSSHORNMARK, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.NUMBERCUT, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.V_CUT, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.H_CUT, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.PERFORATE_CUT, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.COLOR_BAR_MARK, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.LINE_AREA_MARK, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.COLOR_MARK, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.UVBOX_MARK, (g, t) => new TRegMark(g, t) },
+                { PlaceObjType.BARLINE_MARK, (g, t) => new TBarMark(g, t) },
+                { PlaceObjType.BARFRAME_MARK, (g, t) => new TBarMark(g, t) },
+                { PlaceObjType.BARBOX_MARK, (g, t) => new TBarMark(g, t) },
+                { PlaceObjType.COMMENT_MARK, (g, t) => new TCommentMark(g, t) },
+                { PlaceObjType.BAR_CODE, (g, t) => new TBarCodeMark(g, t) },
+                { PlaceObjType.SIGNATURE_MARK, (g, t) => new TSigMark(g, t) },
+                { PlaceObjType.CENTER_MARK, (g, t) => new TCenterMark(g, t) },
+                { PlaceObjType.GUIDE_LINE, (g, t) => new TGuideLine(g, t) },
+                { PlaceObjType.CUSTOM_MARK, (g, t) => new TCustomMark(g, t) },
+            };
+
         public TGroup(ILocalSite parent)
         {
             _parent = parent;
@@ -264,13 +294,13 @@
             {
                 // Impose and ElementGroup names are compared case-insensitively; every other name
                 // is treated as a mark.
-                if (el.Name.ToString().ToLower().CompareTo("Impose".ToLower()) == 0)
+                if (IsNamed(el, "Impose"))
                 {
                     var im = new TImpose(this);
                     im.Load(el);
                     impose.Add(im);
                 }
-                else if (el.Name.ToString().ToLower().CompareTo("ElementGroup".ToLower()) == 0)
+                else if (IsNamed(el, "ElementGroup"))
                 {
                     var im = new TGroup(this);
                     im.Load(el);
@@ -283,6 +313,12 @@
             }
         }
 
+        static bool IsNamed(XElement el, string name)
+        {
+            // Both names are lower-cased before comparing, so the match ignores case.
+            return el.Name.ToString().ToLower().CompareTo(name.ToLower()) == 0;
+        }
+
         void LoadMark(XNode node, List<TPlaceObj> v)
         {
             string s = ((XElement)node).Name.ToString();
@@ -291,7 +327,7 @@
                 // Enum.Parse is case-sensitive, so a name that does not exactly match a
                 // PlaceObjType throws and lands in the catch, skipping the element.
                 PlaceObjType type = (PlaceObjType)Enum.Parse(typeof(PlaceObjType), s);
-                // Types not listed in TObjCreator give null and are skipped too.
+                // Types with no row in _creators give null from TObjCreator and are skipped too.
                 TPlaceObj obj = TObjCreator(type);
                 if (obj != null)
                 {
@@ -309,33 +345,12 @@
 
         TPlaceObj TObjCreator(PlaceObjType Type)
         {
-            switch (Type)
-            {
-                // Every created object gets this group as its parent.
-                case PlaceObjType.FREE_PAGE: return new TFreePage(this);
-                case PlaceObjType.CROSSMARK:
-                case PlaceObjType.CROSSHORNMARK:
-                case PlaceObjType.NUMBERCUT:
-                case PlaceObjType.V_CUT:
-                case PlaceObjType.H_CUT:
-                case PlaceObjType.PERFORATE_CUT:
-                case PlaceObjType.COLOR_BAR_MARK:
-                case PlaceObjType.LINE_AREA_MARK:
-                case PlaceObjType.COLOR_MARK:
-                case PlaceObjType.UVBOX_MARK:
-                    return new TRegMark(this, Type);
-                case PlaceObjType.BARLINE_MARK:
-                case PlaceObjType.BARFRAME_MARK:
-                case PlaceObjType.BARBOX_MARK:
-                    return new TBarMark(this, Type);
-                case PlaceObjType.COMMENT_MARK: return new TCommentMark(this, Type);
-                case PlaceObjType.BAR_CODE: return new TBarCodeMark(this, Type);
-                case PlaceObjType.SIGNATURE_MARK: return new TSigMark(this, Type);
-                case PlaceObjType.CENTER_MARK: return new TCenterMark(this, Type);
-                case PlaceObjType.GUIDE_LINE: return new TGuideLine(this, Type);
-                case PlaceObjType.CUSTOM_MARK: return new TCustomMark(this, Type);
-                default: return null;
-            }
+            // Every created object gets this group as its parent; types with no row in
+            // _creators give null.
+            Func<TGroup, PlaceObjType, TPlaceObj> create;
+            if (!_creators.TryGetValue(Type, out create))
+                return null;
+            return create(this, Type);
         }
 
         #endregion
